Changing a dish's quantity on the temporary order is not clean when the change is refused. A result above 9999.999, below 0.0001, or over the special-price limit puts the quantity back but leaves the stored base quantity at the rejected figure, so a later banquet change starts from a wrong number. Out-of-bounds changes other than zero or less are also reported as if they had happened. Raising a package from zero crashes with a division by zero halfway through. A refused change should leave both quantities untouched, out-of-bounds ones should return an empty list, and the package case should give a readable message.

The quantity method writes first and checks afterwards. It adds num to DishNum, then either recomputes DishNum from DishNumOriginal when banquetNum is positive, or copies the new DishNum into DishNumOriginal. Only after that does it look at the bounds, and every correction it makes is a single assignment putting beforNum back into DishNum. DishNumOriginal has already moved by then and nothing in those branches moves it back.

That matters because DishNumOriginal is not a display copy. It is the base for the banquet calculation, where the new quantity is DishNumOriginal plus num. Take a dish with both values at 2 and an ordinary call with num 9999. The sum is 10001, which is over 9999.999, so DishNum returns to 2 while DishNumOriginal stays at 10001. A later call with banquetNum set and num 3 computes 10004 and is refused again, although 5 is the right answer. With the target checked first, both fields stay at 2 and the later call gives 5.

The zero-or-less branch has the same leak in the other direction. From 2 with num -5 the result is -3, DishNum goes back to 2 and DishNumOriginal keeps -3. The special-price refusal leaks as well: if 2 plus 4 exceeds what the special price permits, the exception is thrown with DishNum back at 2 and DishNumOriginal at 6. So this is one fault with several exits, and patching only one of them would leave the rest.

There is a second inconsistency between the out-of-bounds branches. A result of zero or less returns the empty list straight away, but a result over the maximum or between zero and 0.0001 falls through, and the comment there says so outright: processing carries on with the old value. The caller then probably receives the dish in the result list, as though something had changed. I want all three cases to end the same way, with the empty list that the zero-or-less case already uses.

The tidiest cure is to work out the target before touching the dish. A local targetNum takes DishNumOriginal or DishNum as its base, depending on banquetNum, and adds num. If isAllowZero is not set and the target is outside the range, the method returns at once. Nothing has been written, so nothing needs undoing. The alternative is to keep the present order and add a DishNumOriginal restore in each branch, but that repeats the pattern that went wrong here: each new exit has to remember every field.

The special-price check cannot be moved in front of the assignment so easily. CheckSpecialDishNum receives the dish itself, so it presumably reads the quantity from it, and that means the new value has to be in place when it runs. For that one exit I keep the write-then-restore form and remember beforNumOriginal beside beforNum, so the exception leaves both fields as they were. The exception type and its text do not change.

The package case is a different edge but the same method and the same sort of damage. Children are scaled with model.DishNum / beforNum times the new quantity. When isAllowZero lets a package reach zero, its children are scaled to zero too. If someone then adds 2, beforNum is 0 and the decimal division throws DivideByZeroException. At that point the main dish already has quantity 2 and its cooking prices have been set to 0, so the order in memory is left half changed.

I considered rescuing the ratio instead of refusing. Once a child has been scaled to zero, its share of the package is no longer in DishNum, and nothing in this code establishes that the child's DishNumOriginal holds a usable share. Skipping the division would give a package of 2 with children of 0, which is worse than an error because it looks valid. So I throw a MessageException telling the user to order the package again, before any field is written. For a main dish at 0 with a child at 0 and num 2, the crash becomes that message, and the main dish stays at 0.

The refusal has to be narrow. A package at zero whose target is also zero never needs the ratio, so it must not be stopped. A main package that has no children does not divide either, and I check for children with Any() so that it keeps working. Negative starting quantities, which isAllowZero permits, still divide properly and are left alone.

The range test becomes a small private helper with both limits inclusive, so 0.0001 and 9999.999 are accepted exactly as they are now. isAllowZero currently switches off the upper limit along with the lower one. That looks broader than the parameter's description, but changing it would affect calls that succeed today, so I keep the condition as it is. The comments need care too: the one saying that processing carries on would become false, and the description at the top should say that an out-of-bounds change is refused.

What a caller can notice is limited to invalid changes. An over-limit or under-limit request now yields an empty list where it used to continue, and raising an empty package gives a MessageException instead of a DivideByZeroException. Callers of this method still have to be checked for any that read the first element of the list without testing it, though they already have to cope with an empty list for zero or less.

Tests should pin both DishNum and DishNumOriginal after each kind of refusal, followed by a banquet change to show that the base is intact. They should cover the two limits themselves and a value just beyond each, with an empty result expected outside. For packages, I would test zero to 2 with a child, expecting the message and an untouched dish, then zero to zero and a childless package, both passing. An ordinary change, such as a package going from 2 to 3 with a child at 4 becoming 6, guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Edits dishes on the in-memory order held in UserOrderDishDataBiz.Instance.OrderData: it changes
  * a dish's quantity, swaps edited dishes back into the list, checks special-price limits, and sets
- * or cancels a dish's free (gift) status. A quantity change is kept within bounds, and the request
+ * or cancels a dish's free (gift) status. A quantity change that would leave the bounds is refused
+ * and the dish is not touched, unless the caller allows zero. For an accepted change the request
  * quantities and cooking price are worked out again. OrderBiz then recalculates the amounts, and a
  * package's child dishes are scaled to match. Cancelling a gift takes one of two paths. For a dish
  * not yet submitted, the discounts are reset, prices are fetched again and the pre-consumption
@@ -39,6 +40,10 @@
         /// <param name="orderDishId">订单菜品ID</param>
         /// <param name="num">菜品数量</param>
         /// <param name="isAllowZero">是否允许0与负数（部分场景需要强制设置数量为0（作废等））</param>
+        /// <returns>数量发生变化的菜品；数量超出允许范围时不做任何修改，返回空列表</returns>
+        /// <exception cref="MessageException">
+        /// 菜品不允许修改数量，或套餐当前数量为0、无法按比例调整子菜数量
+        /// </exception>
         public List<OrderDishViewModel> AddTempOrderDishCount(long orderId, long orderDishId, decimal num, bool isAllowZero = false, bool hasWeight = false, int banquetNum = 0)
         {
             // Collects every dish changed by this call: the dish itself, plus its package children
@@ -83,42 +88,35 @@
                     return aryRemindPush;
                 }
                 var beforNum = dish.DishNum;
-                dish.DishNum += num;
+                var beforNumOriginal = dish.DishNumOriginal;
                 // With banquetNum set, the new quantity comes from DishNumOriginal rather than
                 // adding up. For example, original 2, current 5 and num 3 give 2+3=5, not 8.
-                // Otherwise DishNumOriginal follows the new value.
-                if (banquetNum > 0)
-                {
-                    dish.DishNum = dish.DishNumOriginal + num;
-                }
-                else
-                {
-                    dish.DishNumOriginal = dish.DishNum;
-                }
-                // A result of zero or less puts the old quantity back and returns an empty list.
-                // Going past 9999.999 or below 0.0001 also puts the old value back, but processing
-                // carries on with it.
-                if (!isAllowZero)
-                {
-                    if (dish.DishNum <= 0)
-                    {
-                        dish.DishNum = beforNum;
-                        return aryRemindPush;
-                    }
-                    if (dish.DishNum > 9999999m / 1000)
-                    {
-                        dish.DishNum = beforNum;
-                    }
-                    if (dish.DishNum < 1m / 10000)
-                    {
-                        dish.DishNum = beforNum;
-                    }
+                var targetNum = (banquetNum > 0 ? dish.DishNumOriginal : dish.DishNum) + num;
+                // The target is checked before the dish is written to, so a refused quantity
+                // leaves both DishNum and DishNumOriginal as they were.
+                if (!isAllowZero && !IsDishNumInRange(targetNum))
+                {
+                    return aryRemindPush;
+                }
+                // Package children are scaled by their ratio to the main dish. A main dish at zero
+                // has no ratio to scale by, so the change is refused before anything is written.
+                if (dish.IsMainPackage && beforNum == 0 && targetNum != 0
+                    && OrderDishExtend.GetPackageChildDishes(tempMenu.Dishes, dish.OrderDishId).Any())
+                {
+                    throw new MessageException("套餐数量为0，无法按比例调整子菜数量，请重新点单！");
+                }
+                dish.DishNum = targetNum;
+                // Outside a banquet change DishNumOriginal follows the new value.
+                if (banquetNum <= 0)
+                {
+                    dish.DishNumOriginal = targetNum;
                 }
                 // The quantity is restored before throwing, so a rejected special-price dish keeps
                 // its previous count.
                 if (dish.PriceType == (int)OrderDishPriceType.Special && !CheckSpecialDishNum(dish, orderId))
                 {
                     dish.DishNum = beforNum;
+                    dish.DishNumOriginal = beforNumOriginal;
                     string disName = string.IsNullOrWhiteSpace(dish.DishName2) ? dish.DishName : dish.DishName2;
                     throw new BusinessException("[" + disName + "]" + "点取数量超出特价菜数量，请重新点单！");
                 }
@@ -158,6 +156,8 @@
                     dish.ActualCookingPrice = dish.CookingPrice = 0;
                     foreach (var model in dishList)
                     {
+                        // beforNum is not zero here: a package with children is refused above
+                        // when it would be changed from zero.
                         model.DishNum = (model.DishNum / beforNum) * dish.DishNum;
                         model.DishRequestList.ForEach(o =>
                         {
@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// Tells whether a dish quantity lies within the allowed bounds, 0.0001 to 9999.999, both
+        /// limits included. Zero and negative quantities are therefore out of range.
+        /// </summary>
+        private static bool IsDishNumInRange(decimal dishNum)
+        {
+            return dishNum >= 1m / 10000 && dishNum <= 9999999m / 1000;
+        }
+
+        /// <summary>
         /// Puts each supplied dish in place of the one with the same OrderDishId, at the same
         /// position. It does nothing for a null list, for no current order, or when the current
         /// order has a different id. Supplied dishes with no match are not added.
